The beacon list in the manager panel can only be read in one fixed order: your own beacons first, then by creation time, five rows per page. Once a world collects more than a handful of beacons, finding a particular one means paging through everything. The list needs a free-text filter that matches a beacon's label or its owner's name, with a quick way to clear it. It also needs a choice of order: the current one, nearest first, or by name. While a filter is active, the list header should say how many beacons match out of the total.

Today the list is rebuilt on every redraw in Tick. `visible` is computed as `p.Visuals.Entries.Values.OrderBy(v=>v.Owner!=0).ThenBy(v=>v.Record.Created).ToList()`. The page count is the ceiling of the count over five, at least one, and `page` is clamped into range. Each row shows the label and the distance in metres, tinted with the beacon's colour. Row clicks index into `visible` with `page*5+row`, so whatever ends up in `visible` is exactly what the player can pick. With eleven beacons there are three pages, own beacons first and then creation order, and nothing helps the player find the one called "mill" or the one closest to them. The distance is printed on every row, yet the list cannot be ordered by it.

The natural seam is that single line where `visible` is built. I want to move the filtering and ordering into a helper, `Arrange(query)`, that returns the list Tick already expects. The paging arithmetic, the row loop and the row click handlers then keep working unchanged, because they only ever look at `visible`. Filtering before paging matters: the page count must come from the number of matches, not from the total. Otherwise the pager would show empty trailing pages.

For the filter I follow the pattern the file already uses for the label field. That means a `Box` as viewport and target graphic, a `Text` as the text component, a `TMP_InputField` added to the box, single-line, capped at 48 characters. I also give it a dimmed placeholder text, "Filter by label or owner", assigned as `placeholder`, so the empty field explains itself. Its `onValueChanged` listener sets `page=0` and `nextRefresh=0`. Each keystroke then jumps back to the first page of matches and redraws on the next Tick, rather than waiting out the 0.2-second throttle. Without the page reset, a player on page three who types a narrowing query would briefly see the clamped last page instead of the first matches.

Matching is a case-insensitive substring test with `StringComparison.OrdinalIgnoreCase` against `Record.Label` and `OwnerName`, each coalesced to an empty string. The query is the field text trimmed, so stray spaces do not hide everything. An empty or whitespace-only query skips the `Where` entirely, which keeps the unfiltered path identical to today's. I considered running the query through `BeaconRules.CleanLabel` as the label field does. But that rule is about what gets stored on a beacon, not about searching. Trimming plus a case-insensitive compare is the honest behaviour for a search box. Ordinal comparison also avoids culture surprises with labels typed in other languages.

The ordering is a small private enum, `ListOrder`, with `MineFirst`, `Nearest` and `Name`, plus a parallel caption array. A button next to the filter cycles through them with `(int)order+1` modulo the caption count, and resets the page to zero. `MineFirst` reproduces the present `OrderBy(v=>v.Owner!=0)`. `Nearest` orders by `p.Visuals.Distance(v.Record)`, the same figure the rows print. `Name` orders by label with `StringComparer.OrdinalIgnoreCase`. Every order ends in `ThenBy(v=>v.Record.Created)`, so ties keep a stable sequence from one redraw to the next. Without that, equal distances or duplicate labels could swap rows every 0.2 seconds under the pointer.

A switch expression that returns an `IOrderedEnumerable<BeaconEntry>` keeps that shared tie-break in one place instead of repeating it in three branches. I also thought about a sort dropdown. A single cycling button matches the rest of the panel, whose choices are all made with plain `Button` calls and toggles such as "Private / public". It also needs no new UI component.

Nearest order has one consequence worth stating. Distance depends on where the local player stands, so the order can change between redraws as the player walks. That is already true of the row text. The doc comment on `visible` says a click picks the entry shown at the last redraw, and that still holds, because the snapshot is only replaced inside Tick. I note the moving order in a comment on that branch.

The header "BEACONS" becomes a field, `listTitle`, so Tick can rewrite it. With an empty query it stays "BEACONS" exactly as now. With a query it reads "BEACONS (3 of 11)", where the second number is `p.Visuals.Entries.Count`. This also covers the case where nothing matches. All five rows are hidden by the existing `active` check and the header reads "BEACONS (0 of 11)", so the empty list is explained without a special message. The 245-unit width of that text leaves room for the counts. The caption on the order button is also refreshed in Tick from the caption array, so it always names the current order after a click.

A small "x" button beside the field sets `filter.text` to empty. Assigning the text fires `onValueChanged`, which resets the page and forces the redraw, so the clear path needs no logic of its own. I use a lowercase "x" so it does not share a name with the panel's close button "X".

Layout needs room. I place the new row directly under the BEACONS header at y 405, 28 tall. The field runs from x 14 with width 248, the clear button at 266 with width 34, and the order button at 308 with width 118, ending at 426 like every other row in the panel. Everything below then moves down 36 units. The five rows start at 441 instead of 405, `selectionText` moves from 576 to 612, the Remove, share and hide buttons from 623 to 659, and the footer note from 664 to 700. The panel grows from 696 to 732 so the footer, which now ends at 722, still sits inside with the same 10-unit margin it has today. `BeaconTitleDrag.Clamp` reads `target.rect.height`, so it adapts to the taller panel without change. The default anchored position of y -90 leaves the bottom at 822 in the 1080-unit reference space.

Focus handling: the `Open` setter already drops focus from the label field on close. The filter field needs the same, or a player could close the panel while typing and keep a hidden focused field. I extend the condition and update the doc comment to mention both fields. Whatever currently keeps game hotkeys from firing while the label field has focus probably checks the focused input generally and would then cover the filter too. That still has to be checked against the input code.

Lifecycle: the filter, its texts and the order button live on the canvas, so Dispose already destroys them with `canvasObject`, and a later Ensure builds fresh ones. The filter text therefore starts empty after a rebuild, while `order` is a plain field on the window and survives. That is acceptable: the order is a preference, the query is a momentary search. Selection is unaffected by filtering. `Selected()` still looks the key up in `p.Visuals.Entries`, so a selected beacon that the filter hides keeps its details, buttons and guide text. That seems right: the filter is a way to find beacons, not to change which one is targeted.

Two worked examples. Take eleven entries and an empty query. Today `visible` holds all eleven, own beacons first, and there are three pages. Under the new code with `MineFirst`, the result is the same list, three pages, header "BEACONS". Now type "mill" when three labels contain "Mill" in some casing. Today there is no such input. Under the new code `visible` holds those three, `pages` is one, the pager controls hide because `pages>1` is false, and the header reads "BEACONS (3 of 11)". If those three lie at 40, 12 and 90 metres and the order is `Nearest`, the rows read 12, 40, 90 from the top.

A test should pin the filter (case-insensitive, matches owner names, trims whitespace), the page reset on typing, and the tie-break by creation time. It should also check that the unfiltered `MineFirst` order equals the old order, and that the header counts and the taller layout keep the footer inside the panel. The existing test that looks up "Drag title" is untouched, since the drag handle is not renamed.

@@ -36,6 +36,18 @@
     /// shown then.
     /// </summary>
     private List<BeaconEntry> visible=new();
+    /// <summary>
+    /// How the beacon list is ordered; the order button cycles through these in declaration order,
+    /// with OrderCaptions giving each one's caption at the same index.
+    /// </summary>
+    private enum ListOrder{MineFirst,Nearest,Name}
+    private ListOrder order=ListOrder.MineFirst;
+    private static readonly string[] OrderCaptions={"Mine first","Nearest first","By name"};
+    /// <summary>
+    /// Free-text list filter; an empty or whitespace-only value shows every entry.
+    /// </summary>
+    private TMP_InputField filter;
+    private TMP_Text listTitle,orderText;
     private bool open;
     private int page;
     /// <summary>
@@ -46,9 +58,9 @@
     internal BeaconWindow(Plugin plugin)=>p=plugin;
     /// <summary>
     /// Notifies BeaconInput only on a real change, builds the UI before showing it, and drops label
-    /// focus on close.
-    /// </summary>
-    internal bool Open{get=>open;set{if(open!=value)BeaconInput.PanelChanged(value);open=value;if(open)Ensure();if(panel)panel.gameObject.SetActive(open);if(!open&&label&&label.isFocused)label.DeactivateInputField();nextRefresh=0f;}}
+    /// and filter focus on close.
+    /// </summary>
+    internal bool Open{get=>open;set{if(open!=value)BeaconInput.PanelChanged(value);open=value;if(open)Ensure();if(panel)panel.gameObject.SetActive(open);if(!open&&label&&label.isFocused)label.DeactivateInputField();if(!open&&filter&&filter.isFocused)filter.DeactivateInputField();nextRefresh=0f;}}
     /// <summary>
     /// True only while the panel is open and the pointer's screen position lies inside its
     /// rectangle.
@@ -64,7 +76,9 @@
         // Scales against 1920x1080, weighting width and height equally, so all coordinates below
         // are reference units.
         var scaler=canvasObject.GetComponent<CanvasScaler>();scaler.uiScaleMode=CanvasScaler.ScaleMode.ScaleWithScreenSize;scaler.referenceResolution=new(1920,1080);scaler.screenMatchMode=CanvasScaler.ScreenMatchMode.MatchWidthOrHeight;scaler.matchWidthOrHeight=.5f;
-        panel=Box("Beacon manager",canvasObject.transform,0,0,440,696,Brown);
+        // 732 tall: the list filter row under the BEACONS header pushes everything below it down 36
+        // units, and the footer still ends 10 units above the bottom edge.
+        panel=Box("Beacon manager",canvasObject.transform,0,0,440,732,Brown);
         // Anchored top-right with a top-left pivot: x -460 places the 440-wide panel 20 units in
         // from the right edge.
         panel.anchorMin=panel.anchorMax=new(1,1);panel.anchoredPosition=new(-460,-90);
@@ -97,26 +111,37 @@
         var peer=Button(panel,"",14,285,412,28,()=>p.AllowPeerRemoval.Value=!p.AllowPeerRemoval.Value);permissionText=peer.GetComponentInChildren<TMP_Text>();
         // Key names are read once at build time, so later rebinding does not change this text.
         Text(panel,$"Place on map: {p.MapKey.Value}\nAim placement: {p.AimKey.Value} (close this panel first)",14,320,412,44,15,Gold);
-        Text(panel,"BEACONS",14,373,245,25,17,Gold);
+        // Tick rewrites this title with match counts while a filter is active.
+        listTitle=Text(panel,"BEACONS",14,373,245,25,17,Gold);
         previousPage=Button(panel,"<",295,369,32,28,()=>page=Mathf.Max(0,page-1));
         pageText=Text(panel,"",330,373,54,24,15,Color.white);
         // page may run past the last page here; Tick clamps it on the next redraw.
         nextPage=Button(panel,">",394,369,32,28,()=>page++);
+        var filterBox=Box("Beacon filter",panel,14,405,248,28,new(.09f,.07f,.06f));
+        var filterHint=Text(filterBox,"Filter by label or owner",9,3,230,22,15,new(1,1,1,.35f));
+        var filterText=Text(filterBox,"",9,3,230,22,15,Color.white);
+        // Matching is case-insensitive on label or owner name; every edit returns to the first page
+        // and forces a redraw, so the first matches show at once.
+        filter=filterBox.gameObject.AddComponent<TMP_InputField>();filter.textViewport=filterBox;filter.textComponent=filterText;filter.placeholder=filterHint;filter.targetGraphic=filterBox.GetComponent<Image>();filter.characterLimit=48;filter.lineType=TMP_InputField.LineType.SingleLine;
+        filter.onValueChanged.AddListener(_=>{page=0;nextRefresh=0;});
+        // Clearing goes through onValueChanged, which resets the page as typing does.
+        Button(panel,"x",266,405,34,28,()=>filter.text="");
+        var sort=Button(panel,OrderCaptions[(int)order],308,405,118,28,()=>{order=(ListOrder)(((int)order+1)%OrderCaptions.Length);page=0;});orderText=sort.GetComponentInChildren<TMP_Text>();
         for(int i=0;i<5;i++){
             // Row maps to page*5+row, so page 2, row 3 selects visible[13]; clicks beyond the list
             // do nothing.
-            int row=i;var r=Button(panel,"",14,405+i*33,412,30,()=>{int index=page*5+row;if(index<visible.Count)p.Selected=visible[index].Key;});rowButtons.Add(r);rows.Add(r.GetComponentInChildren<TMP_Text>());
+            int row=i;var r=Button(panel,"",14,441+i*33,412,30,()=>{int index=page*5+row;if(index<visible.Count)p.Selected=visible[index].Key;});rowButtons.Add(r);rows.Add(r.GetComponentInChildren<TMP_Text>());
         }
-        selectionText=Text(panel,"",14,576,412,43,15,Gold);
-        remove=Button(panel,"Remove",14,623,125,32,()=>{var v=Selected();if(v!=null)p.Remove(v.Owner,v.Record.Id);});
+        selectionText=Text(panel,"",14,612,412,43,15,Gold);
+        remove=Button(panel,"Remove",14,659,125,32,()=>{var v=Selected();if(v!=null)p.Remove(v.Owner,v.Record.Id);});
         // Only Owner 0 entries toggle; the record is edited in place, then Changed is called.
-        share=Button(panel,"",149,623,140,32,()=>{var v=Selected();if(v==null||v.Owner!=0)return;v.Record.Visibility=v.Record.Visibility==Visibility.Public?Visibility.Private:Visibility.Public;p.Changed();});
+        share=Button(panel,"",149,659,140,32,()=>{var v=Selected();if(v==null||v.Owner!=0)return;v.Record.Visibility=v.Record.Visibility==Visibility.Public?Visibility.Private:Visibility.Public;p.Changed();});
         shareText=share.GetComponentInChildren<TMP_Text>();
         // If Add reports the key already hidden it is removed instead; Sync then applies the
         // change to the beams.
-        hide=Button(panel,"",299,623,127,32,()=>{var v=Selected();if(v==null)return;if(!p.Hidden.Add(v.Key))p.Hidden.Remove(v.Key);p.Visuals.Sync();});
+        hide=Button(panel,"",299,659,127,32,()=>{var v=Selected();if(v==null)return;if(!p.Hidden.Add(v.Key))p.Hidden.Remove(v.Key);p.Visuals.Sync();});
         hideText=hide.GetComponentInChildren<TMP_Text>();
-        Text(panel,"Public = mod users only; expires when its owner leaves.",14,664,412,22,14,Gold);
+        Text(panel,"Public = mod users only; expires when its owner leaves.",14,700,412,22,14,Gold);
         // Parented to the canvas rather than the panel, so the guide stays visible while the panel
         // is closed.
         guide=Text(canvasObject.transform,"",0,0,720,32,20,Color.white);guide.rectTransform.anchorMin=guide.rectTransform.anchorMax=new(.5f,1);guide.rectTransform.pivot=new(.5f,1);guide.rectTransform.anchoredPosition=new(0,-72);guide.alignment=TextAlignmentOptions.Center;guide.raycastTarget=false;
@@ -135,9 +160,13 @@
         // game day(s)".
         summary.text=$"{(p.Kind==BeaconKind.Signal?"SIGNAL":"LIGHTHOUSE")}  |  {p.Visibility.ToString().ToUpperInvariant()}  |  {BeaconVisuals.ColourNames[p.Colour]}\nLifetime: {(p.Clock==LifetimeClock.Permanent?"Permanent":p.Lifetime.ToString("0.##")+(p.Clock==LifetimeClock.GameTime?" game day(s)":" seconds"))}";
         permissionText.text="Allow other players to remove new public beacons: "+(p.AllowPeerRemoval.Value?"YES":"NO");
-        // Owner 0 entries first, then by creation time. pages is the ceiling of count/5, at least
-        // 1: 11 entries give 3, 0 give 1.
-        visible=p.Visuals.Entries.Values.OrderBy(v=>v.Owner!=0).ThenBy(v=>v.Record.Created).ToList();int pages=Mathf.Max(1,(visible.Count+4)/5);page=Mathf.Clamp(page,0,pages-1);pageText.text=(page+1)+" / "+pages;pageText.gameObject.SetActive(pages>1);previousPage.gameObject.SetActive(pages>1);nextPage.gameObject.SetActive(pages>1);
+        // Arrange filters and orders the entries. pages is the ceiling of the shown count/5, at
+        // least 1: 11 matches give 3, 0 give 1.
+        var query=Query();
+        visible=Arrange(query);int pages=Mathf.Max(1,(visible.Count+4)/5);page=Mathf.Clamp(page,0,pages-1);pageText.text=(page+1)+" / "+pages;pageText.gameObject.SetActive(pages>1);previousPage.gameObject.SetActive(pages>1);nextPage.gameObject.SetActive(pages>1);
+        // Example: a filter matching 3 of 11 entries reads "BEACONS (3 of 11)"; no filter reads
+        // "BEACONS".
+        listTitle.text=query.Length==0?"BEACONS":$"BEACONS ({visible.Count} of {p.Visuals.Entries.Count})";orderText.text=OrderCaptions[(int)order];
         for(int i=0;i<5;i++){
             int index=page*5+i;bool active=index<visible.Count;rowButtons[i].gameObject.SetActive(active);
             if(active){var v=visible[index];rows[i].text=(v.Key==p.Selected?"> ":"")+v.Record.Label+"  ("+p.Visuals.Distance(v.Record).ToString("0")+" m)";rows[i].color=BeaconVisuals.Colours[v.Record.Colour];}
@@ -152,6 +181,30 @@
     /// Null when nothing is selected or the selected key is no longer among the visual entries.
     /// </summary>
     private BeaconEntry Selected()=>p.Selected!=null&&p.Visuals.Entries.TryGetValue(p.Selected,out var v)?v:null;
+    /// <summary>
+    /// The filter text with surrounding whitespace trimmed; empty before the UI is built.
+    /// </summary>
+    private string Query()=>filter?filter.text.Trim():"";
+    /// <summary>
+    /// Entries matching the query, in the chosen order. Every order breaks ties by creation time,
+    /// so equal distances or equal labels keep a stable sequence between redraws.
+    /// </summary>
+    private List<BeaconEntry> Arrange(string query){
+        IEnumerable<BeaconEntry> entries=p.Visuals.Entries.Values;
+        if(query.Length>0)entries=entries.Where(v=>Matches(v,query));
+        IOrderedEnumerable<BeaconEntry> sorted=order switch{
+            // Distance is to the local player, so this order can shift as the player moves.
+            ListOrder.Nearest=>entries.OrderBy(v=>p.Visuals.Distance(v.Record)),
+            ListOrder.Name=>entries.OrderBy(v=>v.Record.Label??"",StringComparer.OrdinalIgnoreCase),
+            // Default order: Owner 0 entries first.
+            _=>entries.OrderBy(v=>v.Owner!=0),
+        };
+        return sorted.ThenBy(v=>v.Record.Created).ToList();
+    }
+    /// <summary>
+    /// Case-insensitive substring test on the label and the owner name.
+    /// </summary>
+    private static bool Matches(BeaconEntry v,string query)=>(v.Record.Label??"").IndexOf(query,StringComparison.OrdinalIgnoreCase)>=0||(v.OwnerName??"").IndexOf(query,StringComparison.OrdinalIgnoreCase)>=0;
     /// <summary>
     /// Remaining seconds are clamped to 0 to 3650 days; hh shows only the hour within a day, so
     /// 90000 seconds prints 01:00:00.
